CMS Data content can only be built and read as raw bytes. Anyone who wants to wrap a message in a Data content, or read one back, has to pick a character encoding and convert by hand every time. It is easy to get this wrong, for example by decoding binary octets as if they were text, or by asking a SignedData for the "text" of its DER encoding. I would like plain Data content to be created from text and read back as text. UTF-8 should be the default and any other encoding should be allowed. Invalid bytes and non-Data content should fail clearly instead of producing garbage.

Today the only ways to put plain data into a CMSContent are the byte[] constructor and setBytes. The constructor sets oid to dataOID, tags contenttoken as Codec.OCTETSTRING and stores the bytes. setBytes drops any typed content and does the same with the bytes. The read side is getBytes. It returns contenttoken.value, but first re-encodes typed content into that value when content is non-null. Nothing in the class deals with text, even though Data content very often carries a message, and System.Text is already imported.

So every caller that wants text has to run its own Encoding.GetBytes and Encoding.GetString around these calls. That has two quiet failure modes. The first is that a lenient decoder turns arbitrary octets into replacement characters without complaint. The second is that getBytes on a subclass such as CMSSignedData or TSTInfo returns the ASN.1 encoding of that structure. A caller who decodes that as a string gets nonsense and no error.

What I want is a pair of text accessors, getText and setText, plus a constructor that takes a string and an Encoding. Each takes an optional Encoding, and null means a strict UTF-8 default. I make that default a public static readonly field built as new UTF8Encoding(false, true). The first argument suppresses the byte order mark on encoding. The second makes invalid input throw instead of being replaced. Strictness is the point here. If bytes that are not valid UTF-8 come back as text, something is wrong, and the caller should hear about it.

I deliberately do not add a single-argument CMSContent(string) constructor. Callers already write new CMSContent(data) with a byte[]. A one-argument string overload would make any new CMSContent(null) ambiguous between the two. The two-argument form, with null allowed for the encoding, cannot collide with the existing constructor, and passing null to pick the default is short enough. The new constructor sets oid to dataOID and then delegates to setText. That gives the same state the byte[] constructor produces: content null, OCTETSTRING tag, bytes in contenttoken.value.

setText refuses a null string with a CryptoLibException, using the same "CMSContent.method: ..." message style getBytes already uses. It encodes through the chosen encoding and then hands the bytes to setBytes. That way the resetting of content and the re-tagging stay in one place. An EncoderFallbackException, which a strict encoding raises for a lone surrogate, is wrapped in CryptoLibException too. Like setBytes, setText leaves oid alone on an existing instance, so the two setters behave the same.

getText is the more careful half. If content is non-null, the object carries a typed structure. Its bytes are an encoding rather than payload, so I throw a CryptoLibException that includes getName(). For a subclass that reads "SignedData content is not plain data" or similar. I do not re-encode and decode it.

If contenttoken.value is null, for instance on a freshly built new CMSContent(), I return null rather than throwing. That matches getBytes, which would also hand back null there. If the token has bytes but hastag is not Codec.OCTETSTRING, the bytes came from some other body that Decode accepted. They are not a Data payload, so that is an error as well. Only then do I decode, and a DecoderFallbackException becomes a CryptoLibException.

The encoding choice lives in a small protected static helper, textEncoding, that returns the given encoding or the default. I put it next to getoid. Both text methods use it, and subclasses can reuse it.

Two examples show the difference. Take the string "héllo". Today a caller has to write Encoding.UTF8.GetBytes("héllo") and pass the result to the byte[] constructor. With the new lines, new CMSContent("héllo", null) stores the six bytes 68 C3 A9 6C 6C 6F, tagged as an octet string, with oid equal to dataOID. getText() returns "héllo" again. Now take a decoded Data whose octets are FF FE. Today Encoding.UTF8.GetString gives two U+FFFD characters with no warning. With getText() the strict default throws, and the caller gets a CryptoLibException naming getText. Passing an explicit Encoding.Unicode would decode the same bytes without error, because the caller asked for that.

Nothing existing changes behaviour. Decode, Encode, getBytes, setBytes, Print and the byte[] constructor keep their current lines. The OID table and factory stay as they are. Subclasses that override getName and getObject are unaffected. Encode still wraps plain data the same way, because setText ends up in setBytes. The header comment describes getBytes and setBytes as the byte bridge, so I extend it with a sentence about the text form and its UTF-8 default so it stays accurate.

A test should pin down several things. A round trip through the new constructor and getText should work with both the default and an explicit encoding. Encoding with a null encoding should produce the exact UTF-8 bytes above, with no byte order mark. getText should return null on an empty instance. Invalid UTF-8 octets should raise CryptoLibException under the default. setText followed by Encode should produce the same output as setBytes with the equivalent bytes. Calling getText on a subclass instance with typed content set should throw rather than return the decoded DER.

@@ -4,6 +4,8 @@
  * that typed object instead of the raw token bytes. Plain data is carried as an octet string.
  * getBytes and setBytes move between the typed object and raw bytes. getObject and getName are
  * virtual, and getObject throws here.
+ * Plain data can also be written and read as text through a chosen Encoding, strict UTF-8 when
+ * none is given; typed content and non-octet-string bodies have no text form.
  */
 using System;
 using System.Text;
@@ -39,13 +41,28 @@
         public    AnyToken contenttoken = new AnyToken();
         public bool useCMS = false;
 
+        /// <summary>
+        /// Encoding used for text content when none is given: UTF-8 without a byte order mark,
+        /// throwing on invalid input instead of substituting characters.
+        /// </summary>
+        public static readonly Encoding defaultTextEncoding = new UTF8Encoding(false, true);
+
         public CMSContent( )
         { }
     	
     	public CMSContent(byte[] data) : this()
     	{ oid = dataOID; contenttoken.IN(Codec.OCTETSTRING); contenttoken.value = data;  }
 
+        /// <summary>
+        /// Data content holding text; a null encoding selects defaultTextEncoding.
+        /// </summary>
+    	public CMSContent(string text, Encoding encoding) : this()
+    	{ oid = dataOID; setText(text, encoding); }
+
         public static string getoid() { return dataOID; }
+
+        protected static Encoding textEncoding(Encoding encoding)
+        { return encoding ?? defaultTextEncoding; }
         public override Object Clone() { return new CMSContent(); }
         public virtual CMSContent getObject()
         { 
@@ -108,6 +125,39 @@
         public void setBytes(byte[] value) 
         { content = null; contenttoken.value = value; contenttoken.IN(Codec.OCTETSTRING); }
 
+        public string getText() { return getText(null); }
+
+        /// <summary>
+        /// Plain data decoded as text; a null encoding selects defaultTextEncoding. Returns null
+        /// when no bytes are set.
+        /// </summary>
+        public string getText(Encoding encoding)
+        {
+            // Typed content only has an ASN.1 encoding, not a text payload.
+            if (content!=null)
+                throw new CryptoLibException("CMSContent.getText: " + getName() + " content is not plain data");
+            byte[] value = contenttoken.value;
+            if (value==null) return null;
+            if (contenttoken.hastag!=Codec.OCTETSTRING)
+                throw new CryptoLibException("CMSContent.getText: content is not an octet string");
+            try { return textEncoding(encoding).GetString(value); }
+            catch (DecoderFallbackException e) { throw new CryptoLibException("CMSContent.getText: " + e.Message); }
+        }
+
+        public void setText(string text) { setText(text, null); }
+
+        /// <summary>
+        /// Replaces the content with text as plain data; a null encoding selects defaultTextEncoding.
+        /// </summary>
+        public void setText(string text, Encoding encoding)
+        {
+            if (text==null) throw new CryptoLibException("CMSContent.setText: text is null");
+            byte[] value;
+            try { value = textEncoding(encoding).GetBytes(text); }
+            catch (EncoderFallbackException e) { throw new CryptoLibException("CMSContent.setText: " + e.Message); }
+            setBytes(value);
+        }
+
         public virtual string getName()
         { return "Data"; }
 
